The report job list comes back in no defined order. Nothing asks the database for one, so the same user can load the overview twice and see the jobs in different positions, and neither order helps in finding a job. We want the list sorted by the texts the user actually sees: category first, then title, then subtitle, by the rules of the current culture and without regard to case. Jobs whose texts are all the same should keep a fixed order by Id. Which jobs are returned, and what each one contains, must not change.

The handler appends its optional clauses to the statement, runs it, and adds each matching row to a list that it returns as is. The attachment clause is the last thing appended before the query is executed, and it ends the statement with a filter, not with an ordering. SQL Server makes no promise about row order when a statement has no ORDER BY, so the order of the final list is whatever the execution plan happens to produce. It may look steady for a long time and then shift when an index, the statistics or the set of filters changes.

The obvious remedy is to order by category and title in the SQL and leave the loop alone. That gives a stable list, but probably not a useful one. The row texts go through OverviewItemFilter.LocalizeAndMatch together with the localization service, and the DTO's texts are taken from the localized result, not from the row. If the stored title is a resource key or a text in another language, the database would sort by something the user never sees. The sort therefore has to happen after localization, on text.Category, text.Title and text.SubTitle.

The in-memory sort still needs help with ties. Two jobs can easily share category, title and subtitle, and LINQ's OrderBy is stable, so such jobs stay in the order in which they arrive. If they arrive in an undefined order, the tie is undefined too. I therefore also order the statement by ReportJobs.Id. The two steps together give one total order, and I do not have to compare the dynamic Id value in C#, where its type is not known at compile time. The ORDER BY has to be appended after both optional filters, because they extend the WHERE clause and would be invalid SQL behind it. It starts with a space so that it also works when neither filter is present.

To sort on the localized texts I keep them next to each DTO in a small tuple and unwrap the DTO at the end. Sorting the DTOs directly would rely on ReportJobDto exposing readable properties with those names, while this code only ever calls its constructor. The tuple uses nothing but the members of text that are already passed along here.

For the comparison I choose StringComparer.CurrentCultureIgnoreCase. These are words shown to a person, and an ordinal comparison would put every lowercase title after all the uppercase ones and misplace accented letters. The comparer also accepts null, which sorts first, so a job without a subtitle causes no failure. The current culture is probably the one the localization service uses as well, but that still has to be checked; if the two differ, the texts remain correct and only the collation rules are slightly off.

As an example, take three matching jobs in one category: Id 1 "Result" with subtitle "March", Id 2 "Balance" with "May", and Id 3 "balance" with "April". Today the list may be 1, 2, 3 on one call and 3, 1, 2 on the next, since both are valid answers to the query. With the sort, the two balance titles compare as equal, the subtitle decides between them, and the result is always 3, 2, 1. If Ids 4 and 9 have exactly the same three texts, 4 always precedes 9.

What a caller notices is the order and nothing else. The null check on text still decides which rows are included, the constructor gets the same arguments, and the method still returns a List of ReportJobDto, empty when nothing matches. The extra cost is one sort on Id in the database and one in memory over rows that are already buffered, which is small for an overview of this kind.

A test should feed rows in a shuffled order and pin down the sequence by category, title and subtitle. It should use a localization that reverses the alphabetical order of the stored titles, so that sorting on stored text fails. Further cases worth having are titles that differ only in case, a null subtitle, and identical texts resolved by Id. The last one needs a real database, ideally with each combination of the two filters, because that also proves the ORDER BY is placed validly.

@@ -2,10 +2,12 @@
  * Lists the current tenant's report jobs for the calling user through a MediatR query handler.
  * Handle builds one SQL statement, appends optional favourite and attachment filters, and runs it
  * with Dapper. It then passes each row's text through OverviewItemFilter, and only rows that yield
- * a result become ReportJobDto items, in the order the query returned them.
+ * a result become ReportJobDto items. The items are sorted by their localized category, title and
+ * subtitle, and jobs whose texts are all equal keep the Id order of the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,7 +83,11 @@
             query += $" AND EXISTS (SELECT 1 FROM [tenant_reporting].ReportJobValues RI WHERE RI.ReportJobId = ReportJobs.Id AND RI.AttachmentId = @AttachmentId) ";
         }
 
-        // AttachmentId is always sent but is referenced only when the clause above was appended.
+        // Must stay after the optional filters, which extend the WHERE clause. The order by Id only
+        // settles ties: the visible order is made below, once the texts are localized.
+        query += " ORDER BY ReportJobs.Id";
+
+        // AttachmentId is always sent but is referenced only when the attachment filter was appended.
         // Buffered reads every row before the loop starts.
         var result = await connection.QueryAsync<dynamic>(new CommandDefinition(query, new
         {
@@ -93,7 +99,9 @@
 
         var objectList = result.AsList();
 
-        var overviewReportJobs = new List<ReportJobDto>();
+        // The localized texts are kept beside each job, because the stored ones may sort differently
+        // from what the user sees.
+        var matchedJobs = new List<(string Category, string Title, string SubTitle, ReportJobDto Job)>();
         foreach (dynamic res in objectList)
         {
             // The casts give the call typed string arguments instead of dynamic ones.
@@ -103,11 +111,19 @@
             {
                 // Id and both flags come straight from the row, while the four text fields come
                 // from the localized result.
-                overviewReportJobs.Add(new ReportJobDto(res.Id, text.Title, text.SubTitle, text.Description, text.Category, res.IsEmpty, res.IsFavorite));
+                var job = new ReportJobDto(res.Id, text.Title, text.SubTitle, text.Description, text.Category, res.IsEmpty, res.IsFavorite);
+                matchedJobs.Add((text.Category, text.Title, text.SubTitle, job));
             }
         }
 
-        return overviewReportJobs;
+        // OrderBy is stable, so jobs with equal texts stay in the Id order of the query.
+        var textComparer = StringComparer.CurrentCultureIgnoreCase;
+        return matchedJobs
+            .OrderBy(match => match.Category, textComparer)
+            .ThenBy(match => match.Title, textComparer)
+            .ThenBy(match => match.SubTitle, textComparer)
+            .Select(match => match.Job)
+            .ToList();
     }
 }
 
